When something goes wrong in a weapon hit, the diagnostics say little. The erosion and skill-level assertions do not report the offending value, and damage silently floored to 1 leaves no trace. Debug output should name the values involved so balance and data problems can be traced.

The weapon hit path has two fallback assertions. ErosionToDmgModifier asserts with a fixed message (misspelled "Unknonwn") when the erosion matches no case. The skill switch in Hit asserts "Invalid skill level in MeleeWeapon Hit" when GetLevel returns something unexpected. Neither message carries the value that failed, and the skill case does not name which skill was asked about. Whoever hits one of these has to reproduce the situation under a debugger to learn what the enum held. Separately, the total is clamped with "if (damage < 1) damage = 1", and nothing records that this happened. A weapon whose penalties keep swallowing its dice looks, from the outside, just like one that rolled low.

For the asserts I keep Util.Assert and only format the value into the message. For the skill case that means storing GetLevel's result in a local before switching on it, so the same value can be printed. The cases and their dmgMod values stay as they are. For the clamp, the file has no logger, so I use System.Diagnostics.Debug.WriteLine, fully qualified so no new using is needed. It is compiled out of release builds, so there is no cost or output in normal play. It fires only inside the clamp branch, so ordinary hits produce no output.

Take the example from the comment above the clamp: a roll of 3 with VeryEroded -2, Unskilled -2 and strength 10 sums to -1. Today that quietly becomes 1. With the change it still becomes 1, and in a debug build a line reports the attacker, target, weapon and the raw total of -1. A bare-handed hit never reaches this branch, because that path returns early, so MainWeapon is always non-null in the message. An unrecognised erosion still returns 0, but the assert text now includes the enum value.

Callers such as Combat and Weapon call ErosionToDmgModifier and StrengthToDmgModifier and get identical results. In those methods, only the erosion assertion text changes. A test can check that damage is still floored at 1 for that -1 case and that every defined Erosion value still maps as before.

@@ -55,7 +55,7 @@
 				case Dungeon.Erosion.ThoroughlyEroded:
 					return -3;
 			}
-			Util.Assert(false, "Unknonwn Erosion in ErosionToDmgModifier");
+			Util.Assert(false, string.Format("Unknown Erosion {0} in ErosionToDmgModifier", erosion));
 			return 0;
 		}
 
@@ -113,7 +113,8 @@
 				// Skill level changes damage only for the player; monsters get no skill modifier.
 				if (Attacker.IsPlayer)
 				{
-					switch (((Player)Attacker).Skills.GetLevel(weapon.Skill))
+					var skillLevel = ((Player)Attacker).Skills.GetLevel(weapon.Skill);
+					switch (skillLevel)
 					{
 						case Dungeon.Skill.ESkillLevel.Basic: dmgMod = 0; break;
 						case Dungeon.Skill.ESkillLevel.Unskilled: dmgMod = -2; break;
@@ -121,7 +122,8 @@
 						case Dungeon.Skill.ESkillLevel.Expert: dmgMod = 2; break;
 						default:
 							{
-								Util.Assert(false, "Invalid skill level in MeleeWeapon Hit");
+								Util.Assert(false, string.Format("Invalid skill level {0} for skill {1} in MeleeWeapon Hit",
+																 skillLevel, weapon.Skill));
 								break;
 							}
 					}
@@ -149,6 +151,9 @@
 			// Unskilled -2, no bonuses and strength 10 (0) sum to -1, which is raised to 1.
 			if (damage < 1)
 			{
+				// Debug builds only: record the raw total so repeated clamping can be traced.
+				System.Diagnostics.Debug.WriteLine(string.Format("MeleeWeapon: {0} hitting {1} with {2} totalled {3}, raised to 1",
+																 Attacker, target, Attacker.MainWeapon, damage));
 				damage = 1;
 			}
 
